The connect point diagnostics show a blank value when the lookup finds no preferred connect point. Someone reading the "Connect Points" entries cannot tell that apart from a value that failed to display, although a missing connect point is exactly what they would be looking for. When there is nothing to show, each entry, including "Parent", should say in words that no preferred connect point was found and name the entry it concerns. The help text of each entry should mention this. When a connect point is found, the reported value should stay exactly as it is today.

Both providers do the same thing in GetValue: they ask ConnectPointManager for the preferred connect point, put the result in an interpolated string and wrap that string in a DiagnosticValue. Interpolation never complains about null. It writes nothing, so a lookup that returns null gives a DiagnosticValue holding an empty string. The comment in the named provider says as much, so the behaviour is known, but the person reading the diagnostic gets no hint of it.

That is an awkward gap for a diagnostic. A found connect point is the uninteresting case, while a missing one is probably why somebody opens the entry at all. A blank there could mean that nothing was found, that the value was lost on the way or that the viewer did not draw it. The provider knows which of these it is at the moment it builds the value, so this is the right place to say it.

I want both providers to behave alike, and the decision is the same in each: take the lookup result, turn it into text, and replace the text if it is empty. Writing that twice invites the two messages to drift apart, so I put it in one small static class, ConnectPointDiagnosticsFormatter, with a Format method that takes the result and a label. A common base class would also work, but the two providers differ in their constructors and in which lookup overload they call, and the only thing worth sharing is this formatting step.

The check could be a null test on the result, but I prefer to test the finished text. Format still interpolates the result first, then looks at whether the length is zero. That covers null, and it also covers a connect point whose own text comes out empty, which would look just as blank to the reader. The parameter is typed as object because the method needs nothing from the result except its text, and passing it that way does not alter what interpolation produces for it.

Take a provider built for a product called "Sample". If the lookup returns null, the present code yields an empty string, and the new code yields: No preferred connect point found for "Sample". If the lookup returns something whose text is "hostA:1234", both the present and the new code yield "hostA:1234", because the length is not zero and the text goes into the DiagnosticValue untouched. I put quotes around the label because product names can contain spaces, and the sentence reads badly without them.

The default provider has no product to pass along, since it calls the parameterless overload. It is shown as "Parent", so I use that as the label, and a null result there reads: No preferred connect point found for "Parent". The label only feeds the sentence; the lookup itself still takes no argument. I add a short comment there so that nobody takes the string for a lookup key.

The help text should announce the new wording, otherwise a reader may wonder whether the sentence is an error. Both help texts get the same closing sentence from a constant next to the formatter. For "Sample" the help goes from "Get connection information for Sample." to "Get connection information for Sample. Says so when no preferred connect point is found." The opening sentences keep their present wording. The comment at the top describes the formatting as plain string interpolation, which would no longer be the whole story, so it has to change as well.

I considered an optional constructor argument for the replacement text, leaving blank as the default. The program registers one default provider and three named ones, each named one with just a product name, so all four would go on showing blanks until someone changed those registrations. Nobody benefits from a blank here, so I make the sentence the normal behaviour and leave both constructor signatures alone. The one risk is a consumer that treats an empty value as meaning no connect point; that still has to be checked, though for a text meant for people it seems unlikely.

Exceptions are a separate matter. If the lookup throws, the exception leaves GetValue before Format is reached, just as it escapes today, and I do not want to report a failed lookup as a missing connect point. Tests should pin down Format directly: null with a label gives the full sentence, an object whose ToString returns an empty string gives the same sentence, and an object with ordinary text gives that text unchanged. A check that both help texts end with the new sentence is cheap to add.

@@ -2,8 +2,9 @@
  * Two ad-hoc data providers publish outbound connect points under the "Connect Points" path: one
  * looks up a named product, the other uses the parameterless lookup and is shown as "Parent". Each
  * builds its AdHocStateInfo once in the constructor. On every GetValue it asks ConnectPointManager
- * again and formats the result through string interpolation. EnableConnectPointDiagnostics
- * registers one default provider and three named ones.
+ * again and hands the result to ConnectPointDiagnosticsFormatter, which puts a sentence in place
+ * of a blank value when there is nothing to show. EnableConnectPointDiagnostics registers one
+ * default provider and three named ones.
  */
 using System.Runtime.Remoting;
 
@@ -17,6 +18,36 @@
 
 namespace Meltavex.Diagnostics.Service.Support
 {
+    /// <summary>
+    /// Turns the result of a connect point lookup into the value that both providers report.
+    /// </summary>
+    internal static class ConnectPointDiagnosticsFormatter
+    {
+        /// <summary>
+        /// Closing sentence of both help texts, announcing the message that Format can produce.
+        /// </summary>
+        public const string EmptyResultHelp = "Says so when no preferred connect point is found.";
+
+        /// <summary>
+        /// Returns the connect point as text, or a sentence with the label when the lookup gave
+        /// nothing to show.
+        /// </summary>
+        /// <param name="connectPoint">The lookup result, which may be null.</param>
+        /// <param name="label">The name under which the provider is shown.</param>
+        public static DiagnosticValue Format(object connectPoint, string label)
+        {
+            // Interpolation turns null into an empty string, so a null result and a connect point
+            // without any text are both caught by the length check.
+            string text = $"{connectPoint}";
+            if (text.Length == 0)
+            {
+                text = $"No preferred connect point found for \"{label}\".";
+            }
+
+            return new DiagnosticValue(text);
+        }
+    }
+
     /// <summary>
     /// Reports the preferred connect point for one named product. The lookup runs on every query
     /// and is never cached, which is why the cost is marked Expensive.
@@ -36,7 +67,8 @@
                 Cost = InformationCost.Expensive,
                 Name = productName,
                 Path = "Connect Points",
-                HelpText = $"Get connection information for {productName}."
+                HelpText = $"Get connection information for {productName}. " +
+                    ConnectPointDiagnosticsFormatter.EmptyResultHelp
             };
         }
 
@@ -45,9 +77,9 @@
 
         DiagnosticValue IAdHocDataProvider.GetValue()
         {
-            // Interpolation turns whatever the lookup returns into text, and a null result becomes
-            // an empty string.
-            return new DiagnosticValue($"{ConnectPointManager.GetPreferredConnectPoint(_product)}");
+            // A null result is passed on as it is; the formatter decides what to show for it.
+            return ConnectPointDiagnosticsFormatter.Format(
+                ConnectPointManager.GetPreferredConnectPoint(_product), _product);
         }
     }
 
@@ -60,7 +92,8 @@
                 Cost = InformationCost.Expensive,
                 Name = "Parent",
                 Path = "Connect Points",
-                HelpText = $"Get connection information for the products \"Parent\"."
+                HelpText = $"Get connection information for the products \"Parent\". " +
+                    ConnectPointDiagnosticsFormatter.EmptyResultHelp
             };
         }
 
@@ -71,7 +104,9 @@
         {
             // The parameterless overload is used here, so this provider does not depend on any
             // product name.
-            return new DiagnosticValue($"{ConnectPointManager.GetPreferredConnectPoint()}");
+            // "Parent" is only the label for the message, not a lookup key.
+            return ConnectPointDiagnosticsFormatter.Format(
+                ConnectPointManager.GetPreferredConnectPoint(), "Parent");
         }
     }
 }
